While webcam protection is on, the periodic analytics report says only that it is on and how many trusted apps there are. It does not show whether protection did anything in that time. Blocked access, shown notifications and users' answers go out as single events, which someone must later match to a reporting period by hand. Each periodic report should come with totals of that activity since the previous totals, and activity from a period cut short when reporting stops should be sent too. Quiet periods should add no events. Existing events must stay exactly as they are.

The periodic report is the one steady signal this class gives about webcam protection. When the trusted app count comes back successfully, the callback sends a WebcamProtectionOn app status event with that count as its value, and nothing else. Whoever reads it learns that protection is enabled and how long the trusted list is, but not whether protection blocked anything since the last report or what the user made of it.

The raw material already passes through this class. An access request goes out as WebcamAccessDenied, the notification shown to the user goes out as a notification event, and the five answers go out as button clicks: ContinueBlocking and AddToList on one notification, Allow, Deny and X on the other. Each is sent and forgotten, and the class keeps no memory of it. The need follows from that: when the periodic report is sent, there is nothing to summarise from.

So the class has to count. I want one counter per kind of activity, raised at the place where the matching event is already sent, then read and set back to zero when totals go out. The existing calls keep their names, labels and order, and the counting comes after each of them, so anything that consumes today's events receives the same ones as before.

I group the answers by outcome rather than by button. ContinueBlocking and Deny both leave the app without the webcam, so they share a kept-blocked total. AddToList and Allow both let it through, so they share a granted total. X is neither, because the user closed the notification without choosing, and it gets a dismissed total of its own. With the access requests and the notifications shown, that makes five totals. The per-button detail is still in the click events for anyone who needs it.

One limit of this grouping should be stated. The notified total counts only the blocked-access notification, because that is the only one whose display is recorded here. The outcome totals cover both kinds of notification. Subtracting answers from notified is therefore not a reliable count of ignored notifications, and nobody should read the figures that way.

For sending, I reuse the form of app status event that the callback already uses: a name, null, and an int value. Packing several totals into one event would need a text label with a made-up format that the receiving side would have to parse. Separate events with plain numeric values avoid that. The names all start with WebcamProtectionSummary, so they cannot be confused with the existing WebcamAccessDenied or WebcamProtectionOn. Whether the receiving side needs new event names registered still has to be checked before release.

A total of zero sends nothing. Otherwise every tick on an idle machine would bring five extra events that say nothing happened. The meaning stays clear, since a WebcamProtectionOn event with no summary beside it means a quiet period.

The totals go out inside the success branch of the callback, right after WebcamProtectionOn. If the trusted app count fails, that tick reports nothing today, and I keep that. The counters are not touched on that path, so the activity is carried into the next successful tick instead of being lost. Taking the counts before asking for the trusted app count would throw them away on every failure, so reading them late is the right order.

The other moment that matters is the end of a period. When the reporting switch receives false it only stops the timer, and whatever happened since the last tick would sit in memory until protection comes back on, where it would be credited to the wrong period. I send the totals straight after stopping the timer. This does not involve the trusted app client, which helps because reporting also stops when the service is unavailable, and that client would then probably fail too.

The switch can receive false several times in a row. Since taking a count also clears it, a second stop with no new activity finds only zeros and stays silent. Receiving true while already running does not touch the counters, so a repeated state message loses nothing. An answer that arrives after protection goes off is still counted and goes out with the next totals, which is slightly late but better than dropping it.

Threads need some care. User actions probably arrive on the UI thread while the timer callback runs elsewhere, so a plain increment could lose a count, and a read followed by a separate reset could lose one as well. Interlocked.Increment and Interlocked.Exchange close both gaps, and if a tick and a stop overlap, each count is taken by exactly one of them. A small private nested class holds the number together with its event name, which keeps five near-identical fields from needing five near-identical blocks of sending code.

Take a period with three access requests, three notifications shown, ContinueBlocking chosen twice, AddToList once, and four trusted apps. Under the present lines the tick sends WebcamProtectionOn with 4 and that is all. Under the new ones it sends WebcamProtectionOn with 4, then 3 for access denied, 3 for user notified, 2 for kept blocked and 1 for access granted, with nothing for dismissed. If protection goes off after one further request, today the timer merely stops. With the change it stops and a single access-denied total of 1 goes out.

The constructor keeps its parameters, so the container registration in the application module goes on working unchanged. The counters do live in the instance, though, so the totals are only complete if the object that receives the bus messages is the same one the notification code calls. That is probably so for an analytics class of this kind, but the lifetime of the registration is worth checking. Counts are also held only in memory, so closing the application in mid-period drops them. I accept that, because the individual events have already been sent.

Tests should capture the callback handed to the timer and run it by hand. They should pin that a tick after mixed activity sends the grouped totals after WebcamProtectionOn, that a second tick with no new activity sends only WebcamProtectionOn, and that a failed trusted app count sends nothing but leaves the counts for the next success. They should also cover a stop that sends the remainder once and stays silent when repeated, and check that each existing event still goes out with its present name and label.

@@ -4,7 +4,9 @@
  * on together with the trusted app count, and when protection is off or the service is
  * unavailable, the timer stops. Webcam access requests raise an app status event. The public
  * methods record user actions on settings and notifications as settings-change or button-click
- * events whose tasks are not awaited.
+ * events whose tasks are not awaited. Access requests, shown notifications and the user's answers
+ * to them are also counted, and the totals since the last summary go out as app status events
+ * with each periodic report and when the timer stops.
  */
 using Caliburn.Micro;
 using Calvelix.AntivirusService.Contracts.WebcamProtection.Events;
@@ -28,6 +30,14 @@
   private readonly ITimerObsolete _webcamProtectionOnTimer;
   private readonly AntivirusAnalyticsOptions _options;
 
+  // Activity since the last summary. Answers are grouped by their outcome for the app, not by the
+  // button that was used; each counter carries the name of the event that reports its total.
+  private readonly ActivityCounter _accessDenied = new ActivityCounter("WebcamProtectionSummaryAccessDenied");
+  private readonly ActivityCounter _userNotified = new ActivityCounter("WebcamProtectionSummaryUserNotified");
+  private readonly ActivityCounter _keptBlocked = new ActivityCounter("WebcamProtectionSummaryKeptBlocked");
+  private readonly ActivityCounter _accessGranted = new ActivityCounter("WebcamProtectionSummaryAccessGranted");
+  private readonly ActivityCounter _dismissed = new ActivityCounter("WebcamProtectionSummaryDismissed");
+
   public WebcamProtectionAnalytics(
     IAnalyticsController analyticsController,
     IWebcamProtectionClient webcamProtectionClient,
@@ -55,11 +65,13 @@
   }
 
   /// <summary>
-  /// Each access request is reported as WebcamAccessDenied; the message contents are not used.
+  /// Each access request is reported as WebcamAccessDenied and counted for the next summary; the
+  /// message contents are not used.
   /// </summary>
   public Task HandleAsync(WebcamAccessRequested message, CancellationToken cancellationToken)
   {
     this._analyticsController.TriggerAppStatusEvent("WebcamAccessDenied");
+    this._accessDenied.Increment();
     return Task.CompletedTask;
   }
 
@@ -95,42 +107,53 @@
   public void UserWasNotifiedAppAccessToWebcamBlocked()
   {
     this._analyticsController.TriggerNotificationEvent("WebcamAccessDenied").Forget();
+    this._userNotified.Increment();
   }
 
   public void UserSelectedToContinueBlockingFromNotification()
   {
     this._analyticsController.TriggerButtonClickEvent("WebcamAccessDeniedNotification", "ContinueBlocking").Forget();
+    this._keptBlocked.Increment();
   }
 
   public void UserSelectedToAddToListFromNotification()
   {
     this._analyticsController.TriggerButtonClickEvent("WebcamAccessDeniedNotification", "AddToList").Forget();
+    this._accessGranted.Increment();
   }
 
   public void UserSelectedToAllowFromNotification()
   {
     this._analyticsController.TriggerButtonClickEvent("WebcamAppAccessRequestNotification", "Allow").Forget();
+    this._accessGranted.Increment();
   }
 
   public void UserSelectedToDenyFromNotification()
   {
     this._analyticsController.TriggerButtonClickEvent("WebcamAppAccessRequestNotification", "Deny").Forget();
+    this._keptBlocked.Increment();
   }
 
   public void UserSelectedToCloseNotification()
   {
     this._analyticsController.TriggerButtonClickEvent("WebcamAppAccessRequestNotification", "X").Forget();
+    // Closing the notification is no decision about the app, so it has a total of its own.
+    this._dismissed.Increment();
   }
 
   /// <summary>
   /// Single switch for the periodic report: true starts the timer with
-  /// WebcamProtectionOnReportInterval and WebcamProtectionOn as its callback, and false stops it.
+  /// WebcamProtectionOnReportInterval and WebcamProtectionOn as its callback, and false stops it
+  /// and sends the summary of the period that was cut short.
   /// </summary>
   private void HandleWebcamProtectionOnReportingTimer(bool isWebcamProtectionOn)
   {
     if (!isWebcamProtectionOn)
     {
       this._webcamProtectionOnTimer.Stop();
+      // No further tick will pick up the remaining counts. A repeated stop finds them at zero and
+      // sends nothing.
+      this.ReportActivitySummary();
     }
     else
     {
@@ -140,8 +163,9 @@
 
   /// <summary>
   /// Timer callback. It asks the trusted app client for the count and sends a WebcamProtectionOn
-  /// app status event with it only when that call succeeds; on failure nothing is reported for that
-  /// tick.
+  /// app status event with it, followed by the activity summary, only when that call succeeds; on
+  /// failure nothing is reported for that tick and the activity counts are kept for the next
+  /// summary.
   /// </summary>
   private async Task WebcamProtectionOn()
   {
@@ -149,6 +173,60 @@
     {
       // The long count is cast to int to fit the event's int? value parameter.
       this._analyticsController.TriggerAppStatusEvent("WebcamProtectionOn", null, new int?((int) appCount)).Forget();
+      this.ReportActivitySummary();
     });
   }
+
+  /// <summary>
+  /// Sends the totals of all activity since the last summary and starts the next period from zero.
+  /// </summary>
+  private void ReportActivitySummary()
+  {
+    this.ReportActivity(this._accessDenied);
+    this.ReportActivity(this._userNotified);
+    this.ReportActivity(this._keptBlocked);
+    this.ReportActivity(this._accessGranted);
+    this.ReportActivity(this._dismissed);
+  }
+
+  /// <summary>
+  /// Sends one total as an app status event. Activity that did not occur sends nothing, so a quiet
+  /// period adds no events.
+  /// </summary>
+  private void ReportActivity(ActivityCounter counter)
+  {
+    int count = counter.Take();
+    if (count == 0)
+      return;
+    this._analyticsController.TriggerAppStatusEvent(counter.EventName, null, new int?(count)).Forget();
+  }
+
+  /// <summary>
+  /// Counts one kind of activity. User actions and timer ticks may come from different threads, so
+  /// the count is only changed through Interlocked.
+  /// </summary>
+  private sealed class ActivityCounter
+  {
+    private int _count;
+
+    public ActivityCounter(string eventName)
+    {
+      this.EventName = eventName;
+    }
+
+    public string EventName { get; }
+
+    public void Increment()
+    {
+      Interlocked.Increment(ref this._count);
+    }
+
+    /// <summary>
+    /// Returns the count and resets it in one step, so that each activity is reported only once.
+    /// </summary>
+    public int Take()
+    {
+      return Interlocked.Exchange(ref this._count, 0);
+    }
+  }
 }
